The recording tests check RIFF WAVE output for one sampling format only, and only the channels, sample rate, bits per sample and data length fields. Nothing checks the RIFF size, the chunk ids, the format tag, the byte rate or the block align. Nothing checks that a RIFF file at the source's own format keeps the captured samples, or that a Normalize pass leaves a valid header. A writer that gets the byte rate wrong for stereo, or leaves stale lengths after normalizing, would pass today. The tests should cover a spread of sampling formats, every field of the canonical header, and both of those two paths.

The first fact sets the sampling combo to 22050 Hz, 8-bit mono and records a RIFF file. It then asserts the two magic strings and reads four header fields at fixed offsets: 22 for channels, 24 for rate, 34 for bits per sample and 40 for the data length. It also checks that the data is longer than 2205 bytes. That is a good check for one format, but it has gaps.

In 8-bit mono, the block align and the byte rate cannot be told apart from the other fields. The block align is 1 and the byte rate equals the sample rate, 22050. A writer that forgot to multiply by channels or bytes per sample would still produce correct values for this one format. It would only go wrong on a stereo or 16-bit choice, and the tests never make one for RIFF.

The other header fields are never read. These are the RIFF size at offset 4, the "fmt " id at 12, the fmt chunk size at 16, the format tag at 20, the byte rate at 28, the block align at 32 and the "data" id at 36. Players rely on all of them. The RIFF size in particular has to be patched after capture, just as the data length does.

I want one private helper that checks the whole canonical 44-byte header against a given PcmSoundFormat and the file's own length. It should then hand back the bytes after the header so callers can inspect the samples. For the header it computes the block align as channels times bits per sample over eight, and the byte rate as the rate times that. It asserts the RIFF size equals the length minus 8 and the fmt chunk size is 16. It asserts the format tag is 1 and the data length equals the length minus 44. It also asserts that the data length is a whole number of blocks, which catches a half-written final frame. I cast the format's properties to int. The test already compares them as numbers in lambdas, but I do not want the assertion's generic type to hinge on whether they are short or int.

I could have kept adding literal offset asserts inline, in the style the test already uses. But the same checks are needed in three places, and a helper keyed on the chosen format lets several formats be checked without repeating the same block for each one.

In the existing fact I keep the literal asserts for 1, 22050 and 8. They pin the header to fixed numbers that do not depend on the helper's own arithmetic. I add a call to the helper with the combo's SelectedItem cast back to PcmSoundFormat, and I rewrite the comment above them so it says what each part now covers. For that format the helper expects a byte rate of 22050 and a block align of 1. The file length minus 44 must also match both the data length field and the RIFF size minus 36.

For format coverage I add a theory over several rate, bits and channels combinations. These are 11025/8/1, 11025/16/2, 22050/16/1, 44100/8/2 and 44100/16/1. Each row looks the format up in PcmSoundFormat.StandardFormats the same way the existing fact does, so a row whose format is missing would fail on First rather than pass silently. Take 11025 Hz, 16-bit stereo. The helper expects a block align of 4 and a byte rate of 44100. Today no test would notice a writer that put 11025 or 22050 there.

Each row also checks the duration, in the spirit of the existing 0.1 s check. The data must exceed rate times bits over eight times channels over ten. That is 4410 bytes for 11025/16/2 and 8820 bytes for both 44100/8/2 and 44100/16/1. I keep the integer order the same as the existing 22050 / 10, and all these products except the one for 11025/8/1 divide evenly.

The second gap is content. The raw PCM case proves the samples reach the file unchanged, but no RIFF file is ever compared with the source. I add a fact that records RIFF at Pcm44kHz16bitStereo and passes the bytes after the header to Harness.AssertCaptured, the same check used for raw output. This rests on the shared capture source probably being 44.1 kHz 16-bit stereo. The normalize test compares the output short by short with the generated source, and the MP3 case decodes 44100 Hz stereo from it, which both point that way. If the source turns out to differ, the format chosen in this fact has to follow it, and that still needs checking in the harness.

The third gap is Normalize. The normalize test uses raw PCM only, so a pass that rewrote the samples would never have its header checked. If normalizing copies or rewrites the file after capture, a stale or missing header is a realistic failure. I extend that test while the quiet source is still in place. After the raw normalized recording, it switches to RIFF at Pcm44kHz16bitStereo and records once more. It runs the helper and then applies the same per-sample comparison with Math.Round of source times 32.767. Finally it asserts that the first sample of the data is 32767, exactly as the raw case does. The first frame of the quiet source peaks at 1000, and 1000 times 32.767 is 32767, so the expected value follows directly.

This runs inside the existing try, before the finally restores SOUND_CAPTURE_SOURCE. The form's Normalize box is still checked from the step before. I set the sampling combo explicitly because the raw cases never touch it, and I do not want the comparison to depend on its default.

Edge cases I considered are these. A file shorter than 44 bytes would make BitConverter throw rather than fail clearly, so the helper first asserts the length with the length in the message. The modulus check guards against a data length that counts a partial frame. In 8-bit formats the samples are unsigned and not comparable with the short source, so the theory checks only the header and duration, not content. I do not loosen anything: every existing assertion stays, and the helper only adds checks.

The file's opening comment describes the checks, so I extend it to mention the format sweep, the RIFF content check and the normalized RIFF file. No new imports are needed. Theory and InlineData come from Xunit, and Skip and ToArray come from System.Linq, which the file already uses.

@@ -2,8 +2,10 @@
  * Records through the form's public StartRecording and StopRecording on a retry form and checks
  * the bytes each output type writes. Raw PCM must equal the source, a RIFF WAVE file must carry a
  * header matching the chosen sampling format, and an MP3's frame header and decoded sound must
- * match the chosen bit rate and format. A second test records a quiet source with Normalize off,
- * then on, and checks the scaling.
+ * match the chosen bit rate and format. Every field of the canonical RIFF header is checked
+ * across a spread of sampling formats, and a RIFF file at the source's format must keep the
+ * captured samples. A further test records a quiet source with Normalize off, then on, and
+ * checks the scaling in both raw and RIFF output.
  */
 using System;
 using System.IO;
@@ -31,6 +33,37 @@
             return File.ReadAllBytes(file);
         }
 
+        /// <summary>
+        /// Checks every field of the 44-byte canonical header against the chosen format and the
+        /// file's own length, and returns the sample data that follows the header.
+        /// </summary>
+        private static byte[] AssertRiffHeader(byte[] wav, PcmSoundFormat format)
+        {
+            int channels = (int)format.Channels;
+            int bits = (int)format.BitsPerSample;
+            int rate = (int)format.SamplesPerSecond;
+            int blockAlign = channels * bits / 8;
+            Assert.True(wav.Length >= 44, "length " + wav.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            // The RIFF size counts everything after its own eight bytes.
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            // Format tag 1 is uncompressed PCM.
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(rate, BitConverter.ToInt32(wav, 24));
+            Assert.Equal(rate * blockAlign, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(blockAlign, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(bits, BitConverter.ToInt16(wav, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            // A half-written last frame would leave a length that is not a whole number of blocks.
+            Assert.Equal(0, (wav.Length - 44) % blockAlign);
+            return wav.Skip(44).ToArray();
+        }
+
         [Fact]
         public void RecordingWritesRawPcmWavAndMp3FromTheCaptureSource()
         {
@@ -51,12 +84,14 @@
                 Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
                 Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
                 // The fields sit at fixed header offsets: 22 is channels, 24 is sample rate, 34 is
-                // bits per sample and 40 is the data length.
+                // bits per sample and 40 is the data length. These pin the literal values; the
+                // helper below checks the remaining fields against the chosen format.
                 Assert.Equal(1, BitConverter.ToInt16(wav, 22));
                 Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
                 Assert.Equal(8, BitConverter.ToInt16(wav, 34));
                 // The data length field must equal every byte after the 44-byte header.
                 Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+                AssertRiffHeader(wav, (PcmSoundFormat)sampling.SelectedItem);
                 // 8-bit mono is one byte per frame, so 2205 bytes make 0.1 s at 22050 Hz.
                 Assert.True(wav.Length - 44 > 22050 / 10);
 
@@ -77,6 +112,40 @@
                     Assert.True(read > 44100 * 2 / 10, "decoded " + read);
                     Assert.True(samples.Take(read).Max() > 0.5f);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(11025, 8, 1)]
+        [InlineData(11025, 16, 2)]
+        [InlineData(22050, 16, 1)]
+        [InlineData(44100, 8, 2)]
+        [InlineData(44100, 16, 1)]
+        public void RiffHeaderDescribesEachChosenSamplingFormat(int rate, int bits, int channels)
+        {
+            string folder = Harness.NewFolder();
+            using (MainForm form = Harness.Open(false))
+            {
+                PcmSoundFormat format = PcmSoundFormat.StandardFormats.First(f => f.SamplesPerSecond == rate && f.BitsPerSample == bits && f.Channels == channels);
+                form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
+                form.Field<ComboBox>("PcmSoundFormatsCmb").SelectedItem = format;
+                byte[] data = AssertRiffHeader(Record(form, Path.Combine(folder, "format.wav")), format);
+                // As in the 22050 Hz case, the data must hold more than 0.1 s of frames.
+                Assert.True(data.Length > rate * bits / 8 * channels / 10, "data " + data.Length);
+            }
+        }
+
+        [Fact]
+        public void RiffAtTheSourceFormatKeepsTheCapturedSamples()
+        {
+            string folder = Harness.NewFolder();
+            using (MainForm form = Harness.Open(false))
+            {
+                form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
+                form.Field<ComboBox>("PcmSoundFormatsCmb").SelectedItem = PcmSoundFormat.Pcm44kHz16bitStereo;
+                byte[] wav = Record(form, Path.Combine(folder, "source-format.wav"));
+                // Past the header, the samples must match the source exactly as raw output does.
+                Harness.AssertCaptured(AssertRiffHeader(wav, PcmSoundFormat.Pcm44kHz16bitStereo));
             }
         }
 
@@ -106,6 +175,15 @@
                     for (int i = 0; i < normalized.Length / 2; i++)
                         Assert.Equal(Math.Round(source[i % source.Length] * 32.767), BitConverter.ToInt16(normalized, i * 2), 0);
                     Assert.Equal(32767, BitConverter.ToInt16(normalized, 0));
+
+                    // Normalizing a RIFF file rewrites its samples, so the header must still
+                    // describe the format and lengths of the scaled data.
+                    form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
+                    form.Field<ComboBox>("PcmSoundFormatsCmb").SelectedItem = PcmSoundFormat.Pcm44kHz16bitStereo;
+                    byte[] normalizedData = AssertRiffHeader(Record(form, Path.Combine(folder, "normalized-riff.wav")), PcmSoundFormat.Pcm44kHz16bitStereo);
+                    for (int i = 0; i < normalizedData.Length / 2; i++)
+                        Assert.Equal(Math.Round(source[i % source.Length] * 32.767), BitConverter.ToInt16(normalizedData, i * 2), 0);
+                    Assert.Equal(32767, BitConverter.ToInt16(normalizedData, 0));
                 }
             }
             finally
